Adding a folder to the templates tree always gives it the same stock name, even when a neighbouring entry already has that name. The user then has to find the new folder and choose Rename to give it a real one, so trees collect several folders that nobody can tell apart.

A new folder should get a name that differs from its neighbours at the same level, become the selected node, and open for typing straight away. Dismissing the edit should keep the folder under the name it was given. The Rename menu item should behave as it does today.

The handler nmiTemplatesAddFolder_Click builds a TreeNode with the text of csProjSetttingsTemplates_trvTemplatesNewGroupName, passes it to trvTemplatesInsertNode together with the selected node, and calls SaveTemplates. It keeps no reference to the node it created, so nothing after the insertion can look at it. The text is a constant and is never compared with anything, so two uses of the menu item at one level leave two groups with identical captions, and both are saved that way.

Take "New group" as the constant's text for the sake of example. With one "New group" already at the top level, adding another there gives a second "New group" under the present lines. Under the new lines the second one becomes "New group (2)". With "New group" and "New group (2)" both present, the loop starts at 2, finds that taken, and settles on "New group (3)". With no clash the loop body never runs and the folder keeps the plain text, as today.

The check has to come after the insertion. Which collection receives the node is decided by trvTemplatesInsertNode from the selected node, and I do not want to repeat that decision in the handler. Once the node is in place, its Parent tells me the siblings: the parent's Nodes, or trvTemplates.Nodes when there is no parent. The new node is in that collection too, so the comparison must leave it out, otherwise it would clash with itself. I compare without regard to case, because "new group" beside "New group" is hardly easier to tell apart, and I count every sibling, whether it is a folder or a template.

There is a GenerateUniqueName helper that the drag-and-drop code uses for data file names, and it is the obvious alternative. It takes a dictionary of names, and how it reads the keys and which suffix it produces would still have to be checked. Folder captions need nothing more than a short sibling scan, so a small local loop is easier to trust and leaves project naming rules out of the templates tree.

For the typing part, mniRename_Click already shows the way: it turns LabelEdit on and calls BeginEdit on the selected node, and trvTemplates_AfterLabelEdit turns LabelEdit off when the edit ends. I move those two steps into BeginTemplateRename, which takes the node, and let both handlers use it. The null check from mniRename_Click moves along with them. I add a check that the node really belongs to trvTemplates, since BeginEdit makes no sense on a node that the insertion did not place. The comment in trvTemplates_AfterLabelEdit that names mniRename_Click as the only way to start an edit stops being true, so it needs new wording.

Order matters in the add handler. The unique text is assigned first, then SaveTemplates runs, and only then does the edit begin. If the user presses Escape, the folder is already stored under its generated name and nothing more has to happen. If the user types a name, the label handler saves again, as it does for any rename. A fresh TreeNode has no Tag and an ImageIndex of -1, so trvTemplates_BeforeLabelEdit, which cancels only for internal template nodes, should let the edit through.

One consequence is visible to users. The helper selects the node before editing, which also brings it into view when its parent is collapsed. For Rename this changes nothing, because the node passed in is already the selected one. After adding a folder, however, the selection sits on the new folder, so a second add starts from there and probably lands inside it. That matches the request for the folder to be selected, and file managers commonly select a new folder too.

A test should pin the naming: no clash keeps the plain text, one clash gives "(2)", a gap is filled with the lowest free number from 2 upwards, a caption differing only in case counts as taken, and an equal name at another level does not. By hand I would check that Escape keeps the folder, that a typed name survives a reload, and that Rename with nothing selected still does nothing.

@@ -276,7 +276,7 @@
                 e.Node.Text = e.Label;
                 SaveTemplates();
             }
-            // Editing is switched off again, so only mniRename_Click can start the next edit.
+            // Editing is switched off again, so only BeginTemplateRename can start the next edit.
             trvTemplates.LabelEdit = false;
         }
         /// <summary>
@@ -296,6 +296,32 @@
         private void trvTemplates_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
             e.CancelEdit = isInternalTemplateNode(e.Node);
+        }
+        /// <summary>
+        /// Tells whether a sibling other than the node itself already has this name, ignoring case.
+        /// </summary>
+        private bool isTemplateNameTaken(TreeNodeCollection siblings, TreeNode node, string name)
+        {
+            foreach (TreeNode nodeCur in siblings)
+            {
+                if (nodeCur != node && string.Equals(nodeCur.Text, name, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the node's own text when no sibling has it, otherwise the text with the first
+        /// free number from 2 upwards, for example "Name (2)".
+        /// </summary>
+        private string GetFreeTemplateNodeName(TreeNode node)
+        {
+            TreeNodeCollection siblings = (null == node.Parent) ? trvTemplates.Nodes : node.Parent.Nodes;
+            string name = node.Text;
+            for (int number = 2; isTemplateNameTaken(siblings, node, name); number++)
+            {
+                name = node.Text + " (" + number.ToString() + ")";
+            }
+            return name;
         }
         private void mnuTemplates_Popup(object sender, EventArgs e)
         {
@@ -307,9 +333,14 @@
         private void nmiTemplatesAddFolder_Click(object sender, EventArgs e)
         {
             // The new group goes through trvTemplatesInsertNode relative to the selected node,
-            // then the tree is saved.
-            trvTemplatesInsertNode(trvTemplates.SelectedNode, new TreeNode(nmMUISupport.csProjSetttingsTemplates_trvTemplatesNewGroupName));
+            // then the tree is saved. Its siblings are known only after the insertion, so the name
+            // is made unique afterwards.
+            TreeNode node = new TreeNode(nmMUISupport.csProjSetttingsTemplates_trvTemplatesNewGroupName);
+            trvTemplatesInsertNode(trvTemplates.SelectedNode, node);
+            node.Text = GetFreeTemplateNodeName(node);
             SaveTemplates();
+            // The group is already saved, so cancelling the edit keeps it under this name.
+            BeginTemplateRename(node);
         }
         /// <summary>
         /// Deletes stored data for a node. For a file-backed template, the path is
@@ -573,14 +604,24 @@
             }
         }
 
-        private void mniRename_Click(object sender, EventArgs e)
-        {
-            if (this.trvTemplates.SelectedNode == null)
+        /// <summary>
+        /// Selects a trvTemplates node and opens its label for editing. Does nothing for null or
+        /// for a node that is not in the tree.
+        /// </summary>
+        private void BeginTemplateRename(TreeNode node)
+        {
+            if (null == node || node.TreeView != trvTemplates)
                 return;
+            trvTemplates.SelectedNode = node;
             // BeforeLabelEdit can still cancel this edit for internal nodes, and AfterLabelEdit
             // turns LabelEdit off again.
             trvTemplates.LabelEdit = true;
-            trvTemplates.SelectedNode.BeginEdit();
+            node.BeginEdit();
+        }
+
+        private void mniRename_Click(object sender, EventArgs e)
+        {
+            BeginTemplateRename(trvTemplates.SelectedNode);
         }
 
         private void grdAllParams_CurrentParamChanged(object sender, nmProjInfo.nmFileParamInfo oldParam, nmProjInfo.nmFileParamInfo newParam)
